The save menu can only be worked with the mouse. Once its rows are up, no key moves between Save, Save As and Rename, runs one, or puts the menu away, which is slow for anyone already at the keyboard.

While the menu is up, Up and Down should move a visible highlight through the rows, wrapping at the ends. Enter should run the highlighted row exactly as a click does, and Escape should close the menu. Nothing is highlighted until an arrow is pressed. Opening the menu while it is already up should leave one set of rows.

The save menu is built from cloned buttons, and the only way to reach an action is the press message each clone is given, getButtonName. I see nothing in the menu's construction or teardown that listens to the keyboard, and nothing that records which row a user is on. So the need is a small piece of state, a current row, plus something that reads keys while the menu exists and acts on that row.

The first question is when keys should count. CreatedSaveButton already answers it: it gains an entry per row when the menu is built and is cleared when the menu is removed. I use its count as the test instead of _Gamesave.sevetry, because the flag is static and other code can probably write it, while the list belongs to this component. With a count of 0 the per-frame check returns immediately, so keys pressed with no save menu up do nothing here, as today.

The second question is how to run a row. getButtonName takes a label string and compares it with fixed names such as "Save", and sendmessageMain calls it with the text of the pressed button. Feeding it the string from SaveMenuList at the current index means Enter ends up in the same method as a click. Calling Save directly from the key handler would need a second copy of the label-to-action mapping, and the two would drift apart. It also means Enter does not close the menu by itself, because getButtonName is the only thing it calls; Escape is the key for closing.

For the highlight I need the text meshes, and today only the buttons are kept after the loop. I could look up the child label from each button when a key is pressed, but the loop already holds CloneText, so keeping it in a parallel list is simpler and makes the index shared by labels, buttons and strings. The ordinary colour is read from the clone itself, so whatever colour the label prefab has is what a row returns to. The highlight colour is a public field, yellow by default, because only someone looking at the scene can judge whether it reads well there.

I start with no row selected instead of preselecting Save. Preselecting would change how the menu looks to every mouse user, and a stray Enter right after opening would write a save. With the index at -1, Enter does nothing until an arrow has been pressed, which makes a save by keyboard a deliberate two-key act.

That starting value needs care in the wrap arithmetic. With three rows, adding the step and the count and taking the remainder works from a real row: Down from Rename at 2 gives (2 + 1 + 3) % 3, which is 0, and Up from Save at 0 gives (0 - 1 + 3) % 3, which is 2. From -1, though, Up would give (-1 - 1 + 3) % 3, which is 1, landing on Save As. So the unselected case is handled on its own: Down goes to the first row and Up to the last.

As a concrete run, take a freshly opened menu and the keys Down, Down, Enter. Under the present lines none of these keys does anything in this component. Under the new ones the index goes from -1 to 0 to 1, the first label returns to its ordinary colour, the second turns to the highlight colour, and getButtonName receives "Save As". Escape after that calls RemoveSaveMenu, which destroys the buttons, empties both lists, resets the index to -1 and sets sevetry to false.

Opening the menu twice matters more once rows have an index. createSaveGui adds to CreatedSaveButton without emptying it, so a second opening would leave six entries for three strings, unless one of the two hiding calls at its top already takes the first set down. The arrows would then walk through rows sitting on top of each other, and an index of 3 or more would run past SaveMenuList. Calling RemoveSaveMenu before building settles that. I place it after the hiding calls, so they meet the same state as today, and before sevetry becomes true, so the removal cannot leave the flag false on an open menu.

RemoveSaveMenu is also called from mainToolFunctions and toolfunctions, so the reset of the labels and the index has to live inside it and not in the Escape branch. Otherwise a menu closed by another tool would leave destroyed text meshes in the label list, and the next arrow press after reopening would touch one of them. Its signature and its handling of the flag stay the same, so those calls need no change. Escape brings back nothing that createSaveGui hid, since RemoveSaveMenu only takes down the menu.

Two things still have to be checked in the running program. Arrow keys or Escape may already drive the camera or another tool, in which case both would react while the menu is up. The text mesh also needs its colour pushed to the mesh, so I call Commit after setting it; depending on the toolkit version that may be redundant, but it is harmless.

A test should pin the index sequence: Down from nothing gives 0, Up from nothing gives 2, and both ends wrap. It should confirm that Enter with nothing highlighted runs no action, that Enter on the first row reaches getButtonName with "Save", and that only one label at a time carries the highlight colour. It should also open the menu twice and expect three buttons with sevetry true, then close it, reopen it and expect no highlighted row.

@@ -3,7 +3,8 @@
  * anchors, and routes the button clicks. Start looks up components on the objects named
  * "mainCamera" and "GridCamera", so both must exist. createSaveGui hides other tools and sets
  * _Gamesave.sevetry and the shared menu name. RemoveSaveMenu destroys the buttons and clears that
- * flag.
+ * flag. While the menu is up, the arrow keys move a highlight between Save, Save As and Rename,
+ * Enter runs the highlighted row and Escape closes the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public dropDown DropDownScript;
 	public _Gamesave gameSaver;
 	public CreateWallPillar MyWall;
+	public Color selectedLabelColor = Color.yellow;
+
+	// Labels of the open menu, in the same order as SaveMenuList and CreatedSaveButton.
+	private ArrayList CreatedSaveLabels = new ArrayList();
+	private Color normalLabelColor;
+	// -1 means that no row is highlighted yet.
+	private int selectedIndex = -1;
 	
 	private ActivateTools roomConstructorScript;
 	clicker clickerscript;
@@ -36,6 +44,8 @@
 	void createSaveGui(){
 		clickerscript.HideCameraTools();
 		roomConstructorScript.ToggleFHConstructourOff();
+		// A menu that is still up is replaced, so each row exists once.
+		RemoveSaveMenu();
 		_Gamesave.sevetry =  true;
 		sendmessageMain.buttonMenuName = "Save";
 		// Re-reads dropDown's hidden anchors; their transforms still give the layout origin.
@@ -53,6 +63,8 @@
 			// Pressing a button messages getButtonName, which matches these exact label strings.
 			Clone.SendMessageOnDownMethodName = "getButtonName";
 			CreatedSaveButton.Add(Clone);
+			normalLabelColor = CloneText.color;
+			CreatedSaveLabels.Add(CloneText);
 		}
 	}
 
@@ -65,8 +77,58 @@
 				ConfigStatics.PrintIt("savefunction",index);
 			}
 			CreatedSaveButton.Clear();
+			CreatedSaveLabels.Clear();
+			selectedIndex = -1;
 			// sevetry is reset only when there were buttons to remove.
 			_Gamesave.sevetry = false;
+		}
+	}
+
+	void Update () {
+		// Keys only count while the menu is up.
+		if(CreatedSaveButton.Count == 0){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveSelection(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveSelection(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			RunSelected();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)){
+			RemoveSaveMenu();
+		}
+	}
+
+	void MoveSelection(int step){
+		int count = CreatedSaveLabels.Count;
+		SetLabelColor(selectedIndex, normalLabelColor);
+		if(selectedIndex < 0){
+			// First key press: Down starts at the top row, Up at the bottom one.
+			selectedIndex = step > 0 ? 0 : count - 1;
+		}
+		else{
+			selectedIndex = (selectedIndex + step + count) % count;
+		}
+		SetLabelColor(selectedIndex, selectedLabelColor);
+	}
+
+	void SetLabelColor(int index, Color labelColor){
+		if(index < 0){
+			return;
+		}
+		tk2dTextMesh label = (tk2dTextMesh)CreatedSaveLabels[index];
+		label.color = labelColor;
+		label.Commit();
+	}
+
+	void RunSelected(){
+		// Goes through getButtonName so that a key and a click do the same.
+		if(selectedIndex >= 0){
+			getButtonName(SaveMenuList[selectedIndex].ToString());
 		}
 	}
 
